When records are packed three to a page, the first one always goes into slot 1 of the first page. A pre-printed sheet with a slot already used therefore cannot be finished; its remaining slots are wasted.

Let callers set a `FirstSlot` property on this class, from 1 to 3, to choose where the first record goes, for both printing and PDF output. Later pages should start at slot 1 again. The default of 1 must give today's result. Other values should be rejected with `ArgumentOutOfRangeException`. One-recipient-per-page output should ignore the setting.

The packed branch of FillFormsData keeps a counter for the slot that the next recipient fills, and that counter is always initialised to 1. A page is handed over once the counter reaches numberOfFormsPerPage, and it is then set to 0 so that the increment brings it back to 1. Nothing lets a caller influence the starting value, so a run can only begin on a completely fresh sheet. That hurts most with pre-printed stock, where a run ending with one record leaves two good slots on the last sheet.

The starting value is the only thing that has to vary. The flush condition compares the counter with the page size and does not count recipients, so it already does the right thing if the counter begins at 2 or 3: the first page simply closes after fewer recipients. The reset to 0 is independent of where the run began, so every later page starts at slot 1 without any extra state. I therefore only need to initialise recipientCounter from a setting and leave the loop's logic alone.

For the setting itself I prefer a property on this class. A third argument on Print and PrintToPDF would alter the signatures of two public methods, and existing callers probably depend on those as they are. A new member on PrintParameters would live in another file and is probably shared with forms that have a different number of slots, where a limit of three would make no sense. Here the limit sits right beside FORMS_PER_PAGE. Since Print and PrintToPDF share one path through FillFormsData, reading the property there covers both outputs at once.

Take seven records. Today the counter starts at 1 and the pages hold three, three and one. With FirstSlot left at 1 the result is identical. With FirstSlot at 2, the first record takes slot 2 and the second takes slot 3, which closes the page, so the pages hold two, three and two. With FirstSlot at 3, the first record fills slot 3 and closes the page immediately, giving one, three and three. A single record today lands in slot 1; with FirstSlot at 3 it lands in slot 3 and still makes exactly one page.

Bad values have to be stopped early. A value of 0 would let four recipients onto the first page before it was flushed, and a value of 5 would place a record in a slot that does not exist before the page was flushed. Both would yield a wrong form quietly, so the setter throws ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE. Checking in the setter points at the faulty assignment and means FillFormsData can trust what it reads.

OneRecipientPerPage is a separate case. There each page shows its record three times, so skipping a slot would drop one of the copies from the first page. I leave that mode untouched and state in the property's documentation that the value has no effect there. The same documentation should say that the value stays in force for every later call on the instance, because someone who prints twice with one object needs to set it back to 1 before the second, fresh sheet.

Some comments use seven records as their example and take a start at slot 1 for granted. The last page's record count before the FillFormsData call and the remark about the seventh recipient are only true for the default, so both need that condition spelled out. The opening description of the file should also mention where the first page starts.

A test should pin down the default distribution of three, three and one, the distributions for 2 and 3, and rejection of 0 and 4 with the previous value kept. It should also confirm that an empty list still adds no page and that one-recipient pages do not change. One thing to check on paper is that the template leaves an unfilled slot 1 blank; it probably does, since a short last page already leaves its later slots without data.

@@ -2,7 +2,8 @@
  * Fills a PDF template that has three slots per page with I1099LtcForm records and either prints
  * the result or returns it as an in-memory PDF. Print and PrintToPDF share one path. Each record
  * is loaded into a LongTermCareFormOutput and converted to a list of named field values.
- * FillFormsData groups these lists into pages of three slots, and each page is applied in order to
+ * FillFormsData groups these lists into pages of three slots, where packed records begin at
+ * FirstSlot on the first page and at slot 1 on later ones, and each page is applied in order to
  * a Generate built from the embedded template. Print then saves to files and passes them to Render
  * with the pre-printed offsets; PrintToPDF saves to a temporary file and returns its bytes.
  */
@@ -27,6 +28,32 @@
         public const string RESOURCE_NAME = "5193_LLTCD-1099LTC-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page, from 1 to FORMS_PER_PAGE, that the first record fills; the
+        /// default is 1. A higher value lets a partly used pre-printed sheet be finished. Later
+        /// pages always start at slot 1.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every later Print and PrintToPDF call on this instance. It has no
+        /// effect with OneRecipientPerPage, where each record takes all slots of its page.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above FORMS_PER_PAGE.
+        /// </exception>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+
+                firstSlot = value;
+            }
+        }
+
         /// <summary>
         /// Records are converted in list order, so the slots fill in the same order as forms.
         /// </summary>
@@ -40,9 +67,9 @@
                 formsData.Add(newForm.ToFieldData());
             }
 
-            // For example, seven records packed three to a page give three pages, the last holding
-            // one record; with OneRecipientPerPage they give seven pages, each showing its record
-            // three times.
+            // For example, seven records packed three to a page give three pages: with FirstSlot
+            // at 1 they hold three, three and one record, with FirstSlot at 3 one, three and three.
+            // With OneRecipientPerPage they give seven pages, each showing its record three times.
             var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -148,8 +175,9 @@
             else
             {
                 // This holds the slot, from 1 to numberOfFormsPerPage, that the next recipient
-                // fills on the current page.
-                var recipientCounter = 1;
+                // fills on the current page. Starting at FirstSlot leaves the slots before it
+                // without data on the first page.
+                var recipientCounter = FirstSlot;
                 var pageData = new List<FieldData>();
                 foreach (var recipientData in data)
                 {
@@ -163,12 +191,13 @@
                     }
 
                     // When the third slot has been filled, the page is complete and is flushed;
-                    // for the seventh of seven recipients the counter is 1, so that recipient
-                    // stays on the open page.
+                    // with FirstSlot at 1, the counter is 1 for the seventh of seven recipients,
+                    // so that recipient stays on the open page.
                     if (recipientCounter >= numberOfFormsPerPage)
                     {
                         result.Add(pageData);
-                        // Setting 0 lets the increment below restart the next page at slot 1.
+                        // Setting 0 lets the increment below restart the next page at slot 1,
+                        // whatever FirstSlot is.
                         recipientCounter = 0;
                         pageData = new List<FieldData>();
                     }
